Let `look` narrow its output to one topic. Today it always prints the whole scene: level, music, player, HUD, every object, text, light and so on. When only one kind of fact matters, the rest gets in the way. Callers should be able to ask for a single topic, such as the object lines or one object's line, and get just those lines. Plain `look` must print exactly what it prints now.

Print writes many facts straight to Console, one per line. Nearly every line starts with a topic word followed by a colon ("level:", "player:", "sound:", "menus:") or by a space and a path ("object Scene/Rio:", "text ...:", "slider ...:"). There is no way to ask for just one of them. Someone who only wants to check how the objects stand, or what one text says, has to read through the music, cursor, screen, images, lights and materials lines as well.

I could thread a filter through every Console.WriteLine in Print, but there are more than twenty of them spread over the method, and any new line would need the same treatment. Because the output already follows a "topic, then colon or space" shape, it is simpler to leave Print() exactly as it is and add an overload, Print(string topic). It points Console at a System.IO.StringWriter, runs Print(), puts the original writer back, and then writes out only the lines whose start matches. The existing Print() keeps its body and its behaviour, so Program's Look.Print() call still resolves to the parameterless overload and prints everything. System.IO is written out in full at each use, the same way the file already writes System.Globalization.CultureInfo, so no new using is needed.

The matching rule is strict. A line is kept when it starts with the topic, compared ordinally, and the character right after the topic is ':' or ' '. So "object" keeps every "object <path>: ..." line, "object Scene/Rio" keeps only the river's line, and "time" or "time scale" keeps "time scale: ...". "object Scene" does not match "object Scene/Rio: ..." because the next character there is '/'. A null or empty topic just calls Print(). Lines are split on '\n' and any trailing '\r' is removed, so the Environment.NewLine that Console.WriteLine writes into the buffer does no harm. The empty piece after the last newline is shorter than any topic and is dropped.

Print can throw. State ends in First, which throws when no candidate matches. So the redirect is undone in a finally block, and that block also flushes the matching lines gathered so far before the exception goes on. Without this, Console would stay pointed at the buffer and later output would vanish. A test should pin down several things. Print() and Print(null) give identical output. "object" leaves only lines starting with "object ". "object Scene/Rio" leaves one line. A topic that matches nothing prints nothing. After a throwing Print, Console.Out is the original writer again.

For example, with a Manager in the scene, Print() writes "level: ...", "time scale: ...", "music: ..." and so on, down through the "object Scene/Rio: estado ..." line and everything after it. That output does not change. Print("object") writes only the "object ..." lines, in the order Print produced them. Print("menus") writes the single "menus: ..." line, which can be "menus: none".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Print writes the state of the running scene to the console, one fact per line. The player, view,
-/// HUD, tasks, inventory and object lines appear only when a Manager exists.
+/// HUD, tasks, inventory and object lines appear only when a Manager exists. Given a topic, Print
+/// writes only the lines that start with that topic followed by a colon or a space.
 /// </summary>
 static class Look
 {
@@ -21,6 +22,28 @@
     /// Strike the candidates are Idle and Deleted. First throws when none match.
     /// </summary>
     static string State(Animator a) { return a.runtimeAnimatorController.transitions.Select(t => t.to).Prepend(a.runtimeAnimatorController.defaultState).First(a.GetCurrentAnimatorStateInfo(0).IsName); }
+
+    /// <summary>
+    /// Prints only the lines that start with the topic followed by a colon or a space. For example,
+    /// "object" keeps every object line, "object Scene/Rio" keeps the river's line alone and "time"
+    /// keeps the time scale line. A null or empty topic prints everything.
+    /// </summary>
+    public static void Print(string topic)
+    {
+        if (string.IsNullOrEmpty(topic)) { Print(); return; }
+        System.IO.TextWriter console = Console.Out;
+        System.IO.StringWriter buffer = new System.IO.StringWriter();
+        Console.SetOut(buffer);
+        try { Print(); }
+        finally
+        {
+            // Restores the console even when Print throws, and still shows the lines gathered so far.
+            Console.SetOut(console);
+            foreach (string line in buffer.ToString().Split('\n').Select(l => l.TrimEnd('\r')))
+                if (line.Length > topic.Length && line.StartsWith(topic, StringComparison.Ordinal) && (line[topic.Length] == ':' || line[topic.Length] == ' '))
+                    Console.WriteLine(line);
+        }
+    }
 
     public static void Print()
     {
